An absence proof without an external reference or parental leave reference comes back from its DTO with empty strings instead of null. A missing reference should still be missing after a round trip, so that code checking for null does not mistake it for a real one.

ToEntity copies ExternalReference and ParentalLeaveRef straight from the DTO. The summary on ToDto says that a null in either one is sent as an empty string, and that ToEntity keeps it empty. The outward direction therefore folds null into empty and the inward direction never undoes it. An entity that starts with no reference ends up with a reference that is present but blank, and any null check on the entity then gives the wrong answer.

The repair belongs in ToEntity. The sending side has to put something in place of null, because generated protobuf string properties normally reject null on assignment, and changing the message to carry presence would touch the contract with clients. Reading empty as "no reference" needs neither. I write the check inline for the two properties instead of adding a helper, since only these two fields need it. I use string.IsNullOrEmpty and not the whitespace variant, because a blank but non-empty value is still something the sender supplied, and this mapper should not judge it.

Take an entity whose ExternalReference is null. Its DTO carries "", and today ToEntity returns "", whereas with the new expression it returns null. A DTO carrying "A-17" gives "A-17" both before and after, and " " also passes through as it is. The cost is that an entity deliberately holding "" now returns as null. The DTO already cannot tell the two apart, and an empty reference identifies nothing, so null is the better reading.

Callers will notice that ToEntity no longer yields an empty string for these two properties. Code that compares them with string.Empty, or dereferences them unchecked, still has to be looked for. The summary on ToDto becomes false and needs rewording, and the one on ToEntity should state the new rule. A test should pin null surviving the round trip for each property separately, a non-empty value being kept, and an empty one becoming null.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// BeginTime and EndTime use AsDateWithTimeNoUtcNotNull, while DateCreated uses the plain
-    /// AsDateWithTimeNoUtc.
+    /// AsDateWithTimeNoUtc. An empty ExternalReference or ParentalLeaveRef means that there is no
+    /// reference and becomes null.
     /// </summary>
     public static AbsenceProof2 ToEntity(this AbsenceProofDto dto)
         => new AbsenceProof2()
@@ -34,13 +35,18 @@
             Imported = dto.Imported,
             IdUserCreated = dto.IdUserCreated,
             DateCreated = dto.DateCreated.AsDateWithTimeNoUtc(),
-            ExternalReference = dto.ExternalReference,
-            ParentalLeaveRef = dto.ParentalLeaveRef,
+            ExternalReference = string.IsNullOrEmpty(dto.ExternalReference)
+                ? null
+                : dto.ExternalReference,
+            ParentalLeaveRef = string.IsNullOrEmpty(dto.ParentalLeaveRef)
+                ? null
+                : dto.ParentalLeaveRef,
         };
 
     /// <summary>
-    /// A null ExternalReference or ParentalLeaveRef is sent as an empty string, and ToEntity keeps
-    /// it empty, so null does not survive a round trip.
+    /// A null ExternalReference or ParentalLeaveRef is sent as an empty string, and ToEntity turns
+    /// it back into null. Null therefore survives a round trip, while an empty string on the
+    /// entity comes back as null.
     /// </summary>
     public static AbsenceProofDto ToDto(this AbsenceProof2 entity)
         => new AbsenceProofDto()
